An organization can be created or updated with a minimum password age longer than its maximum password age. Under such a policy a password expires before its owner is allowed to change it. Requests that carry both values in that contradictory form should be refused with a clear message. A maximum of zero, equal ages, and requests carrying only one of the two values must keep working.

PasswordMaxAgeDays and PasswordMinAgeDays are independent data members on both OrganizationPost and OrganizationPut. Each is a plain auto-property, a short on the insert model and a nullable short on the update model, and nothing relates one to the other. A body with a maximum of 30 and a minimum of 60 therefore deserializes cleanly and goes on to the service as if it were a usable policy. If both ages are enforced as their names suggest, a password set under it expires after 30 days but cannot be changed until day 60.

The rule concerns two members at once, so it has to run when both have their final values. A check inside a setter would see only what has arrived so far, and it would also fire on code that assigns the properties one after the other. The serializer already offers the right moment: a method marked OnDeserialized runs once the whole object is populated. It adds no data member, so the contract stays as it is. I throw SerializationException, because this is a malformed request body and that is the serializer's own exception type for one. How the service host presents it to the client still has to be checked.

Zero needs care. On the insert model an omitted maximum and an explicit 0 both end up as 0, and 0 most likely means that passwords do not age out. So I compare only when the maximum is above zero: an insert with a minimum of 5 and no maximum is accepted now and stays accepted. Equal ages, say 30 and 30, also pass, since the password becomes changeable as it reaches its limit. With 30 and 60, the object is built today; with the check, deserialization fails with a message naming both members.

The update model is partial by design, and UpdateOrganization receives it directly. Comparisons on nullable shorts give false when either side is null, so the same condition works without extra null tests: a minimum of 60 sent alone, or a maximum of 30 sent alone, goes through. Such an update can still contradict the value already stored, but the model has no access to that value. Catching it belongs in the service, probably where the stored organization is loaded, and I leave it out here and say so in the comment.

I keep one small method in each class, because a callback has to live on the type being deserialized and a shared helper would save only a single condition. Objects built in code are not checked until they pass through a serializer. Tests should deserialize both models with 30 and 60 and expect the exception, then confirm that 30 and 30, 0 and 5, and, for the update model, each age on its own are all accepted.

@@ -558,6 +558,19 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public short PasswordMinAgeDays { get; set; }
+
+        /// <summary>
+        /// Refuses a password that would expire before it is old enough to be changed
+        /// </summary>
+        /// <remarks>Runs once all members are read, as their order in the request is not fixed.
+        /// A max age of 0 is the same as 'not given' and is not compared</remarks>
+        [OnDeserialized]
+        private void CheckPasswordAges(StreamingContext context) {
+            if (PasswordMaxAgeDays > 0 && PasswordMinAgeDays > PasswordMaxAgeDays) {
+                throw new SerializationException(
+                    "PasswordMinAgeDays must not be greater than PasswordMaxAgeDays.");
+            }
+        }
 
         /// <summary>
         ///Optional password min length '[PasswordMinLength]' of organization password
@@ -848,6 +861,21 @@
         public short? PasswordMinAgeDays { get; set; }
 
         /// <summary>
+        /// Refuses a password that would expire before it is old enough to be changed
+        /// </summary>
+        /// <remarks>Runs once all members are read, as their order in the request is not fixed.
+        /// An update with only one of the two ages passes: the stored value is not known here.
+        /// A max age of 0 is not compared</remarks>
+        [OnDeserialized]
+        private void CheckPasswordAges(StreamingContext context) {
+            // comparisons with null are false, so a missing age never fails
+            if (PasswordMaxAgeDays > 0 && PasswordMinAgeDays > PasswordMaxAgeDays) {
+                throw new SerializationException(
+                    "PasswordMinAgeDays must not be greater than PasswordMaxAgeDays.");
+            }
+        }
+
+        /// <summary>
         ///Optional password min length '[PasswordMinLength]' of organization password
         /// </summary>
         [DataMember(IsRequired = false)]
